The user group table names are only available as individual strings. Code that holds a table name cannot ask whether it is one of the membership tables (roles, users, groups) or one of the allowed/forbidden day, date and time tables, so it has to repeat the comparisons itself. We want this class to answer both questions, leaving the existing names and their values exactly as they are.

The constants at these two places are plain strings whose value matches their name, such as UserGroupGroups and UserGroupForbiddenTimes. They work well when a caller knows which table it wants. They do not help when a caller already holds a name, say while walking over a set of tables, and needs to know what kind of table it is. The grouping is implied only by the order and prefix of the names, so each such caller would have to write out its own chain of comparisons and keep it complete.

I want the answer to sit next to the names. IsMembershipTable goes right after UserGroupGroups and covers UserGroupRoles, UserGroupUsers and UserGroupGroups. IsAccessWindowTable goes right after UserGroupForbiddenTimes and covers the allowed and forbidden variants for days, dates and times. Anyone adding a name to one of these families then has the matching list close at hand. Reading these families as membership and access window is my inference from the names, but the names are quite direct about it.

A prefix test would be shorter, but it is wrong here: all nine names start with UserGroup, and so does UserGroups itself, so the prefix cannot separate the two families. Testing for Allowed or Forbidden inside the name would work today, but it would silently accept any later name containing those words. A public collection of names is another option, yet it would need an extra import and protection against modification, and callers would still have to search it. Because the names are constants, they can serve directly as case labels in a switch, which keeps each family explicit and lets the compiler reject a duplicate or misspelled label.

Take "UserGroupUsers" as input. At present the class offers nothing to call with it, and the caller has to compare it with three constants. With the new methods IsMembershipTable gives true and IsAccessWindowTable gives false. For "UserGroupForbiddenTimes" the answers are the other way round. "CompanyRights" gives false from both, since it belongs to neither family, and so does "UserGroups", which probably names the main table rather than one of its details.

The string switch compares exactly, so "usergroupusers" is not recognised; that matches comparing against the constants with the equality operator. A null name falls to the default branch and gives false instead of throwing, which suits a yes or no question. The constants keep their names and values, so nothing that uses them has to change. A test should pin down true for each of the three and six names in their own family, false for the same names in the other one, and false for "UserGroups", a rights table, a name in different casing and null.

@@ -22,6 +22,23 @@
         /// </summary>
         public const string UserGroupGroups = "UserGroupGroups";
         /// <summary>
+        /// Verilen ismin bir üyelik tablosuna (rol, kullanıcı, grup) ait olup olmadığını belirtir.
+        /// </summary>
+        /// <param name="tableName">Tablo ismi.</param>
+        /// <returns>Üyelik tablosu ise true, değilse false.</returns>
+        public static bool IsMembershipTable(string tableName)
+        {
+            switch (tableName)
+            {
+                case UserGroupRoles:
+                case UserGroupUsers:
+                case UserGroupGroups:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// UserGroupAllowedDays
         /// </summary>
         public const string UserGroupAllowedDays = "UserGroupAllowedDays";
@@ -45,6 +62,26 @@
         /// UserGroupForbiddenTimes.
         /// </summary>
         public const string UserGroupForbiddenTimes = "UserGroupForbiddenTimes";
+        /// <summary>
+        /// Verilen ismin izinli veya yasaklı gün, tarih, saat tablolarından birine ait olup olmadığını belirtir.
+        /// </summary>
+        /// <param name="tableName">Tablo ismi.</param>
+        /// <returns>Gün, tarih veya saat tablosu ise true, değilse false.</returns>
+        public static bool IsAccessWindowTable(string tableName)
+        {
+            switch (tableName)
+            {
+                case UserGroupAllowedDays:
+                case UserGroupForbiddenDays:
+                case UserGroupAllowedDates:
+                case UserGroupForbiddenDates:
+                case UserGroupAllowedTimes:
+                case UserGroupForbiddenTimes:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// CompanyRights.
         /// </summary>
